The contest, membership, news-feed story, request status, troop donation and war chest result enums all have extra spellings for their members. Those spellings work only as compiled member access. Code that gets a status name as text, from a debug command, a config entry or a log line, cannot turn it back into a value. The standard enum parsing does not know the aliases, so a name like OK_200 or closed fails. These six enums need a case-sensitive way to read a name as text. It should accept both the real member names and the aliases, give exactly the same value the alias property gives, and reject numbers and unknown names.

In the blocks I am touching, each alias is a get-only static property with a body that returns one fixed member. ContestStatusTO.closed returns CSFinished and ContestStatusTO.open returns CSInProgress. ReqRepStatus.OK_200 and SUCCESS both return OK. MembershipStatus.STATUS_QUIT returns Cancelled, and TroopDonationStatus.SUCCEED returns RequestAccepted. The only way to reach any of these is to write the name in code. Nothing turns a string into one of these values.

The cause is what these names are. They are extension properties, not enum members. System.Enum.Parse and System.Enum.TryParse look only at the members the enum declares. The text OK_200 therefore fails to parse as a ReqRepStatus, even though ReqRepStatus.OK_200 compiles and yields OK. The same goes for closed, FORCED, DONTER_NO_CLAN or NO_CLAN, unless the enum happens to declare a member with exactly that spelling. A caller who reads status names from text has to keep its own string table. That table repeats every alias mapping and drifts as soon as one property body changes.

I want the parsing to sit next to the aliases and to be called the same way they are read. So each of the six extension blocks gets a static method, TryParseAlias(string name, out T value). Because it lives in the extension block, a caller writes ContestStatusTO.TryParseAlias(text, out var status), just as it writes ContestStatusTO.closed. The method is a switch expression on the name. Each string arm evaluates the alias property itself, for example "closed" => ContestStatusTO.closed, rather than naming CSFinished a second time. Which member an alias stands for is still stated in exactly one place: the property body just above.

The code suggests other ways. One is reflection over the static alias class. Extension blocks are lowered into compiler-shaped methods and marker types, so finding the properties by reflection depends on a lowering detail I do not want this to rest on. The other is a static dictionary per class. That brings in a field initialised in the type initialiser. The aliases are plain property calls that keep no state and need no setup, and I want the parser to have the same property. A switch over string constants needs no state.

Real member names must be accepted too. Otherwise a caller still needs a second path for CSInProgress or Approved. They are checked first, through a guarded discard arm at the top of the switch. The order matters for one case: an alias whose spelling equals a real member. C# member lookup picks the real member and never reaches the extension, so ContestStatusTO.X in code means the declared member. Putting real names first makes the text form agree with what the same name means in code. The constant arms that follow are still reachable, because a guarded discard does not subsume them.

For the real names I use System.Array.IndexOf over System.Enum.GetNames<T>(), followed by System.Enum.Parse<T>. I do not use Enum.TryParse directly. TryParse accepts numeric strings and returns an undefined value for a number no member carries. It also joins comma-separated names by OR-ing their values. For a status read from text, "7" and "OK, ERROR" are not names and should fail. Requiring the string to be an exact entry of GetNames rejects both. Array.IndexOf on a string array compares with ordinal equality, so this check is also case-sensitive.

Case sensitivity is deliberate throughout. The blocks rely on case to separate names. ContestStatusTO has both ACTIVE and Active, which happen to share a target, and it has the lower-case closed and open. A case-insensitive parser would work for these six enums today. But it would stop meaning the same thing as the C# identifiers once two names that differ only in case point at different members. Matching the identifiers exactly means every spelling that compiles as ContestStatusTO.name also parses as "name", and no other spelling does.

Failure follows the usual Try pattern. The switch yields a nullable T, with the final discard arm giving null. value is set to found.GetValueOrDefault(), so it is default(T) when nothing matched, and the method returns found.HasValue. A null name throws nothing. Array.IndexOf finds no null among the names and returns -1, so the guard is false. No string constant pattern matches null, so the last arm yields null and the result is false.

Some examples. For ContestStatusTO with the text "closed", Enum.TryParse fails today unless the enum declares a member called closed. With the new method the first arm fails for the same reason, the "closed" arm matches, and the result is true with CSFinished, exactly what ContestStatusTO.closed returns. For "Ended" the result is CSFinished, but "ended" is false. For ReqRepStatus, "OK_200" and "SUCCESS" both give true with OK, and "OK" goes through the real-name arm to OK. "GONE" gives CONTENT_VERSION_RELOAD. "2" gives false even if some member has the value 2.

Round-tripping matters to anyone who logs a value and reads it back. Every defined member's ToString is one of its declared names, so it passes the first arm and parses to itself. An undefined numeric value prints as digits, and the parser rejects it rather than inventing a value. The parser has no path from a value to an alias, so a value parsed from "STATUS_QUIT" prints back as its real member name, Cancelled. Matching is on C# identifiers, which is probably also what ToString prints. Any wire names that a serializer attribute assigns are not involved.

GetNames allocates a fresh array on every call. That cost is fine for text coming from a config file, a command or a log, which is where this method belongs. It is not meant for a per-frame loop. I will not cache the array, because caching brings back the static state that the switch approach avoids. If profiling later shows a hot caller, that caller can cache what it parses.

Only these six blocks change: ContestStatusTO, MembershipStatus, NewsFeedStoryStatus, ReqRepStatus, TroopDonationStatus and WarChestDonationResult. The alias properties stay exactly as they are, so every existing read of an alias gives the same value as before. The method name cannot clash with an enum member and is distinct from Enum.TryParse. One maintenance cost is new: an alias added to one of these blocks later also needs an arm in the switch. The first block's comment states the rule, and the other five point to it. The other alias classes can get the same method once this shape has settled.

Tests should pin a few things for each of the six enums. Every alias spelling, passed as text, gives true and the same value the property gives. Every entry of GetNames gives true and the member it names. Near-misses in case, such as "ended", "ok_200" and "active" for MembershipStatus, give false. Numeric strings and comma lists give false. A null name gives false with value equal to default. One more case proves the real-name arm is reached: "CSFinished" for ContestStatusTO should give CSFinished.

@@ -340,6 +340,32 @@
     // from any capitalised names the enum itself may have.
     public static ContestStatusTO closed => ContestStatusTO.CSFinished;
     public static ContestStatusTO open => ContestStatusTO.CSInProgress;
+    // Reads a name given as text. A real member name wins, as it does in C# member lookup, then
+    // the aliases above. Names compare case-sensitively, like C# identifiers. Numbers, unknown
+    // names and null give false with value left at default. A new alias needs its own arm here.
+    public static bool TryParseAlias(string name, out ContestStatusTO value)
+    {
+      ContestStatusTO? found = name switch
+      {
+        _ when System.Array.IndexOf(System.Enum.GetNames<ContestStatusTO>(), name) >= 0 => System.Enum.Parse<ContestStatusTO>(name),
+        "ACTIVE" => ContestStatusTO.ACTIVE,
+        "Active" => ContestStatusTO.Active,
+        "Available" => ContestStatusTO.Available,
+        "CONTEST_STATUS_STARTED" => ContestStatusTO.CONTEST_STATUS_STARTED,
+        "CONT_ENDED" => ContestStatusTO.CONT_ENDED,
+        "CONT_IN_PROGRESS" => ContestStatusTO.CONT_IN_PROGRESS,
+        "CONT_NOT_ENROLLED" => ContestStatusTO.CONT_NOT_ENROLLED,
+        "Ended" => ContestStatusTO.Ended,
+        "FINISHED" => ContestStatusTO.FINISHED,
+        "IN_PROGRESS" => ContestStatusTO.IN_PROGRESS,
+        "UnEnrolled" => ContestStatusTO.UnEnrolled,
+        "closed" => ContestStatusTO.closed,
+        "open" => ContestStatusTO.open,
+        _ => null,
+      };
+      value = found.GetValueOrDefault();
+      return found.HasValue;
+    }
   }
 }
 /// <summary>
@@ -451,6 +477,28 @@
     public static MembershipStatus STATUS_ACCEPTED => MembershipStatus.Approved;
     public static MembershipStatus STATUS_QUIT => MembershipStatus.Cancelled;
     public static MembershipStatus STATUS_REJECTED => MembershipStatus.Declined;
+    // Same rules as ContestStatusTO.TryParseAlias: real member names first, then the aliases above.
+    public static bool TryParseAlias(string name, out MembershipStatus value)
+    {
+      MembershipStatus? found = name switch
+      {
+        _ when System.Array.IndexOf(System.Enum.GetNames<MembershipStatus>(), name) >= 0 => System.Enum.Parse<MembershipStatus>(name),
+        "ACTIVE" => MembershipStatus.ACTIVE,
+        "APPROVED" => MembershipStatus.APPROVED,
+        "BANNED" => MembershipStatus.BANNED,
+        "DENIED" => MembershipStatus.DENIED,
+        "FORCED" => MembershipStatus.FORCED,
+        "LEFT_CLANHOUSE" => MembershipStatus.LEFT_CLANHOUSE,
+        "PENDING" => MembershipStatus.PENDING,
+        "REMOVED" => MembershipStatus.REMOVED,
+        "STATUS_ACCEPTED" => MembershipStatus.STATUS_ACCEPTED,
+        "STATUS_QUIT" => MembershipStatus.STATUS_QUIT,
+        "STATUS_REJECTED" => MembershipStatus.STATUS_REJECTED,
+        _ => null,
+      };
+      value = found.GetValueOrDefault();
+      return found.HasValue;
+    }
   }
 }
 /// <summary>
@@ -462,6 +510,19 @@
   {
     public static NewsFeedStoryStatus Active => NewsFeedStoryStatus.Live;
     public static NewsFeedStoryStatus Invalid => NewsFeedStoryStatus.Trashed;
+    // Same rules as ContestStatusTO.TryParseAlias: real member names first, then the aliases above.
+    public static bool TryParseAlias(string name, out NewsFeedStoryStatus value)
+    {
+      NewsFeedStoryStatus? found = name switch
+      {
+        _ when System.Array.IndexOf(System.Enum.GetNames<NewsFeedStoryStatus>(), name) >= 0 => System.Enum.Parse<NewsFeedStoryStatus>(name),
+        "Active" => NewsFeedStoryStatus.Active,
+        "Invalid" => NewsFeedStoryStatus.Invalid,
+        _ => null,
+      };
+      value = found.GetValueOrDefault();
+      return found.HasValue;
+    }
   }
 }
 /// <summary>
@@ -578,6 +639,23 @@
     public static ReqRepStatus OK_200 => ReqRepStatus.OK;
     public static ReqRepStatus SERVER_ERROR => ReqRepStatus.ERROR;
     public static ReqRepStatus SUCCESS => ReqRepStatus.OK;
+    // Same rules as ContestStatusTO.TryParseAlias: real member names first, then the aliases above.
+    public static bool TryParseAlias(string name, out ReqRepStatus value)
+    {
+      ReqRepStatus? found = name switch
+      {
+        _ when System.Array.IndexOf(System.Enum.GetNames<ReqRepStatus>(), name) >= 0 => System.Enum.Parse<ReqRepStatus>(name),
+        "CONFLICT" => ReqRepStatus.CONFLICT,
+        "GONE" => ReqRepStatus.GONE,
+        "NOT_ACCEPTABLE" => ReqRepStatus.NOT_ACCEPTABLE,
+        "OK_200" => ReqRepStatus.OK_200,
+        "SERVER_ERROR" => ReqRepStatus.SERVER_ERROR,
+        "SUCCESS" => ReqRepStatus.SUCCESS,
+        _ => null,
+      };
+      value = found.GetValueOrDefault();
+      return found.HasValue;
+    }
   }
 }
 /// <summary>
@@ -751,6 +829,21 @@
     public static TroopDonationStatus NOT_ENOUGH_AREA => TroopDonationStatus.NoEnoughDonationSpace;
     public static TroopDonationStatus OWNER_NO_CLAN => TroopDonationStatus.RequesterNotInClan;
     public static TroopDonationStatus SUCCEED => TroopDonationStatus.RequestAccepted;
+    // Same rules as ContestStatusTO.TryParseAlias: real member names first, then the aliases above.
+    public static bool TryParseAlias(string name, out TroopDonationStatus value)
+    {
+      TroopDonationStatus? found = name switch
+      {
+        _ when System.Array.IndexOf(System.Enum.GetNames<TroopDonationStatus>(), name) >= 0 => System.Enum.Parse<TroopDonationStatus>(name),
+        "DONTER_NO_CLAN" => TroopDonationStatus.DONTER_NO_CLAN,
+        "NOT_ENOUGH_AREA" => TroopDonationStatus.NOT_ENOUGH_AREA,
+        "OWNER_NO_CLAN" => TroopDonationStatus.OWNER_NO_CLAN,
+        "SUCCEED" => TroopDonationStatus.SUCCEED,
+        _ => null,
+      };
+      value = found.GetValueOrDefault();
+      return found.HasValue;
+    }
   }
 }
 /// <summary>
@@ -799,6 +892,19 @@
   {
     public static WarChestDonationResult NO_CLAN => WarChestDonationResult.donateNotInClan;
     public static WarChestDonationResult WARCHEST_DONATION_SUCCESS => WarChestDonationResult.donateSuccess;
+    // Same rules as ContestStatusTO.TryParseAlias: real member names first, then the aliases above.
+    public static bool TryParseAlias(string name, out WarChestDonationResult value)
+    {
+      WarChestDonationResult? found = name switch
+      {
+        _ when System.Array.IndexOf(System.Enum.GetNames<WarChestDonationResult>(), name) >= 0 => System.Enum.Parse<WarChestDonationResult>(name),
+        "NO_CLAN" => WarChestDonationResult.NO_CLAN,
+        "WARCHEST_DONATION_SUCCESS" => WarChestDonationResult.WARCHEST_DONATION_SUCCESS,
+        _ => null,
+      };
+      value = found.GetValueOrDefault();
+      return found.HasValue;
+    }
   }
 }
 /// <summary>
